Each database write of the face-detect service spells its argument list three times: as parameter objects, as placeholders inside the query text, and again in the execute call. The fifteen-value visitor photo write and the nine-value camera write are hard to check by eye, and a placeholder out of step with its parameter only shows up at run time, or not at all when two integers swap. State each write's arguments once, in function order. Method signatures, the SQL text sent, the returned counts and the device id handed back must stay as they are.

The write methods all follow one pattern. A block of locals creates one NpgsqlParameter per argument, a string literal repeats the names of those parameters as placeholders inside SELECT * FROM public.something(...), and a final ExecuteSqlRaw call lists the locals once more. So every argument has three places that have to agree, and nothing in the compiler ties the second to the other two, because it is plain text.

With one argument this is merely verbose. With nine in FdDeviceCameraModify and fifteen in FdVisitorPhotoAdd it becomes a real maintenance cost. To check the visitor write I have to read fifteen declarations, then a very long literal, then a very long argument list, and compare them name by name. The summary on that method even warns that the placeholders must keep the signature order while the parameter objects are matched by name, which tells me the authors already know the two lists are easy to confuse.

The ways it can go wrong differ. If a placeholder has no matching parameter, the call fails when it runs. If two placeholders are exchanged, for instance @p_mask and @p_mouth, nothing fails: both carry integers, so the function simply receives the mouth value in the mask position. The declarations above the literal would still look perfect, since each still pairs the right name with the right argument.

What I want is a single list per write. The parameter objects already hold everything the text needs, because ParameterName is the placeholder itself, including the leading @. If the call text is composed from the parameters in the order they are given, the literal and the trailing argument list have no reason to exist. I put this into one private method, FdExecuteFunction, which takes the function name and the parameters, joins the names with a comma and a space, and runs ExecuteSqlRaw.

I consider going a step further and letting a helper take name and raw value pairs, calling SqlNullIfEmpty itself. That would shorten each line, but the value would arrive as object. SqlNullIfEmpty is defined elsewhere and may well have separate overloads for string, Guid? or byte[]; boxing first could pick a different one. Keeping new NpgsqlParameter(name, SqlNullIfEmpty(value)) at each call site means the same expression is evaluated with the same static type as today.

Another option is positional placeholders, where ExecuteSqlRaw gets {0}, {1} and raw values. I reject it because the framework would then choose parameter names and types, and FdDeviceModify needs a real parameter object it can read afterwards. Named parameters keep the SQL text the server sees identical, which also matters to anyone who filters on it in the database.

I limit this to the writes. The file header says the reads go through FromSqlRaw(...).ToList(), which needs a result type and a separate path, and the long argument lists that motivate the work are on the write side. Folding reads into the same method would only give it two jobs.

FdDeviceModify is the one write that cannot be reduced to a single expression. Its device id parameter is InputOutput, and SqlRefResult reads it after the call. I keep pDeviceId_p as a local, pass it as the last parameter, and leave SqlRefResult after the call. Since the same object goes to the command and to SqlRefResult, the value still comes back through the ref argument. The controller passes ref deviceID there, so this is the behaviour I most want to hold steady.

Take FdLogAdd with device 7, a null camera, type 2 and the message "started". At present the literal is SELECT * FROM public.fd_log_add(@p_device_id, @p_camera_id, @p_log_type, @p_message), and four parameters go along with it. Under the new form the names of the four parameters are joined with ", " and wrapped in public.fd_log_add( and ), which gives exactly the same string. The null camera still occupies its position, because the text is built from names and never from values.

For the shortest case, FdDeviceOnlineSet(7), the join runs over one name and produces SELECT * FROM public.fd_device_online_set(@p_device_id) with no separator, again the same as the literal today. Every converted write has at least one argument, so an empty list does not come up; if it did, the result would be a call with empty parentheses, which is valid SQL.

There is one overload question. ExecuteSqlRaw accepts either an object array or a sequence of objects, and I hand it an NpgsqlParameter[]. Both are reachable by reference conversion, but the array form is the more specific one, so the compiler chooses it and passes the array directly as the argument list instead of wrapping it as one element. The composed text contains no braces either, so the format handling inside ExecuteSqlRaw has nothing to substitute.

This does not make a wrong order impossible. Someone can still put two lines of the visitor list the wrong way round. The difference is that name and value stand on the same line, there is only one column to compare with the SQL signature, and dropping a line shortens the call itself, so the server complains about an unknown function instead of about a stray placeholder. The function names stay as literals in each method, so searching the code for fd_visitor_photo_add still finds its caller.

Some comments have to follow. The header describes writes as running through ExecuteSqlRaw directly, so it should say where the text comes from. The visitor summary's remark about placeholders versus parameter objects stops being true and should state that the parameter order is the call order. The notes in FdDeviceModify that refer to ExecuteSqlRaw should refer to the shared call. The remarks on the boolean flag and on the byte[] images still hold, so they move next to the parameters they describe.

A test should pin down the command text and the parameter names for each of the eleven writes, most simply by capturing commands with an interceptor and comparing with the strings used today. The visitor and camera writes deserve distinct values per argument, so that an exchange shows. A separate test against a database should call FdDeviceModify with a null device id and check that the ref argument holds the id the function gives back. Callers need no change, since the public signatures and return types are untouched.

@@ -3,9 +3,11 @@
  * cameras, the link between stations and cameras, reader photos, visitor photos with face
  * attributes, logs and the service's online mark. Every method passes each argument through
  * SqlNullIfEmpty into a named NpgsqlParameter and calls one function with SELECT * FROM
- * public.<name>(...). Reads materialise all rows with FromSqlRaw(...).ToList(). Writes run through
- * ExecuteSqlRaw, which drops any rows the function returns and yields an affected-row count;
- * FdDeviceModify alone also passes a value back, the device id, through a ref argument.
+ * public.<name>(...). Reads materialise all rows with FromSqlRaw(...).ToList(). Writes go through
+ * FdExecuteFunction, which composes the call text from the parameters in the order they are given,
+ * so each write states its arguments once. It runs ExecuteSqlRaw, which drops any rows the function
+ * returns and yields an affected-row count; FdDeviceModify alone also passes a value back, the
+ * device id, through a ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,26 @@
         /// </summary>
         public int FdDeviceModify(int? pId, string pIp, int? pPort, string pLogin, string pPassword, Guid? pLibraryId, ref int? pDeviceId)
         {
-            // Входные параметры
-            var pId_p = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            var pIp_p = new NpgsqlParameter("@p_ip", SqlNullIfEmpty(pIp));
-            var pPort_p = new NpgsqlParameter("@p_port", SqlNullIfEmpty(pPort));
-            var pLogin_p = new NpgsqlParameter("@p_login", SqlNullIfEmpty(pLogin));
-            // The password is bound as a parameter value like the others and is not placed into
-            // the query text.
-            var pPassword_p = new NpgsqlParameter("@p_password", SqlNullIfEmpty(pPassword));
-            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            // InputOutput so the device id the function returns can be read from the parameter
-            // once ExecuteSqlRaw has run.
+            // Kept in a variable, unlike the other parameters, and InputOutput so the device id the
+            // function returns can be read from it once the call has run.
             var pDeviceId_p = new NpgsqlParameter { ParameterName = "@p_device_id", Direction = ParameterDirection.InputOutput, Value = SqlNullIfEmpty(pDeviceId) };
 
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_device_modify(@p_id, @p_ip, @p_port, @p_login, @p_password, @p_library_id, @p_device_id)";
-
-            // Выполнение запроса
-            var result = Database.ExecuteSqlRaw(queryString, pId_p, pIp_p, pPort_p, pLogin_p, pPassword_p, pLibraryId_p, pDeviceId_p);
+            // Выполнение запроса
+            var result = FdExecuteFunction("fd_device_modify",
+                new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId)),
+                new NpgsqlParameter("@p_ip", SqlNullIfEmpty(pIp)),
+                new NpgsqlParameter("@p_port", SqlNullIfEmpty(pPort)),
+                new NpgsqlParameter("@p_login", SqlNullIfEmpty(pLogin)),
+                // The password is bound as a parameter value like the others and is not placed into
+                // the query text.
+                new NpgsqlParameter("@p_password", SqlNullIfEmpty(pPassword)),
+                new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId)),
+                pDeviceId_p);
 
             // Получение результата
             SqlRefResult(pDeviceId_p, ref pDeviceId);
-            // SqlRefResult must run after ExecuteSqlRaw, since before it the parameter holds only
-            // the value sent in; the count returned here is not the device id.
+            // SqlRefResult must run after FdExecuteFunction, since before it the parameter holds
+            // only the value sent in; the count returned here is not the device id.
             return result;
         }
 
@@ -76,14 +75,9 @@
         /// </summary>
         public int FdDeviceOnlineSet(int? pDeviceId)
         {
-            // Входные параметры
-            var pDeviceId_p = new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_device_online_set(@p_device_id)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pDeviceId_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_device_online_set",
+                new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId)));
         }
 
         /// <summary>
@@ -92,15 +86,10 @@
         /// </summary>
         public int FdDeviceProcessedIdSet(int? pDeviceId, int? pProcessedId)
         {
-            // Входные параметры
-            var pDeviceId_p = new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId));
-            var pProcessedId_p = new NpgsqlParameter("@p_processed_id", SqlNullIfEmpty(pProcessedId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_device_processed_id_set(@p_device_id, @p_processed_id)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pDeviceId_p, pProcessedId_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_device_processed_id_set",
+                new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId)),
+                new NpgsqlParameter("@p_processed_id", SqlNullIfEmpty(pProcessedId)));
         }
 
         /// <summary>
@@ -110,24 +99,19 @@
         /// </summary>
         public int FdDeviceCameraModify(int? pId, string pName, string pIpAddress, int? pBrightness, int? pContrast, int? pSharpness, int? pDeviceId, int? pChannelNo, bool? pIsActive)
         {
-            // Входные параметры
-            var pId_p = new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId));
-            var pName_p = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
-            var pIpAddress_p = new NpgsqlParameter("@p_ip_address", SqlNullIfEmpty(pIpAddress));
-            var pBrightness_p = new NpgsqlParameter("@p_brightness", SqlNullIfEmpty(pBrightness));
-            var pContrast_p = new NpgsqlParameter("@p_contrast", SqlNullIfEmpty(pContrast));
-            var pSharpness_p = new NpgsqlParameter("@p_sharpness", SqlNullIfEmpty(pSharpness));
-            var pDeviceId_p = new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId));
-            var pChannelNo_p = new NpgsqlParameter("@p_channel_no", SqlNullIfEmpty(pChannelNo));
-            // The bool? goes through SqlNullIfEmpty like the int settings; a bool value is bound
-            // as a PostgreSQL boolean.
-            var pIsActive_p = new NpgsqlParameter("@p_is_active", SqlNullIfEmpty(pIsActive));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_device_camera_modify(@p_id, @p_name, @p_ip_address, @p_brightness, @p_contrast, @p_sharpness, @p_device_id, @p_channel_no, @p_is_active)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pId_p, pName_p, pIpAddress_p, pBrightness_p, pContrast_p, pSharpness_p, pDeviceId_p, pChannelNo_p, pIsActive_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_device_camera_modify",
+                new NpgsqlParameter("@p_id", SqlNullIfEmpty(pId)),
+                new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName)),
+                new NpgsqlParameter("@p_ip_address", SqlNullIfEmpty(pIpAddress)),
+                new NpgsqlParameter("@p_brightness", SqlNullIfEmpty(pBrightness)),
+                new NpgsqlParameter("@p_contrast", SqlNullIfEmpty(pContrast)),
+                new NpgsqlParameter("@p_sharpness", SqlNullIfEmpty(pSharpness)),
+                new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId)),
+                new NpgsqlParameter("@p_channel_no", SqlNullIfEmpty(pChannelNo)),
+                // The bool? goes through SqlNullIfEmpty like the int settings; a bool value is bound
+                // as a PostgreSQL boolean.
+                new NpgsqlParameter("@p_is_active", SqlNullIfEmpty(pIsActive)));
         }
 
         /// <summary>
@@ -184,15 +168,10 @@
         /// </summary>
         public int FdAddCameraToStation(string pSn, int? pCameraId)
         {
-            // Входные параметры
-            var pSn_p = new NpgsqlParameter("@p_sn", SqlNullIfEmpty(pSn));
-            var pCameraId_p = new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_add_camera_to_station(@p_sn, @p_camera_id)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pSn_p, pCameraId_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_add_camera_to_station",
+                new NpgsqlParameter("@p_sn", SqlNullIfEmpty(pSn)),
+                new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId)));
         }
 
         /// <summary>
@@ -201,15 +180,10 @@
         /// </summary>
         public int FdStationCameraAddModify(string pSn, int? pCameraId)
         {
-            // Входные параметры
-            var pSn_p = new NpgsqlParameter("@p_sn", SqlNullIfEmpty(pSn));
-            var pCameraId_p = new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_station_camera_add_modify(@p_sn, @p_camera_id)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pSn_p, pCameraId_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_station_camera_add_modify",
+                new NpgsqlParameter("@p_sn", SqlNullIfEmpty(pSn)),
+                new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId)));
         }
 
         /// <summary>
@@ -297,15 +271,10 @@
         /// </summary>
         public int FdReaderPhotoAdd(int? pReaderId, byte[] pPhoto)
         {
-            // Входные параметры
-            var pReaderId_p = new NpgsqlParameter("@p_reader_id", SqlNullIfEmpty(pReaderId));
-            var pPhoto_p = new NpgsqlParameter("@p_photo", SqlNullIfEmpty(pPhoto));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_reader_photo_add(@p_reader_id, @p_photo)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pReaderId_p, pPhoto_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_reader_photo_add",
+                new NpgsqlParameter("@p_reader_id", SqlNullIfEmpty(pReaderId)),
+                new NpgsqlParameter("@p_photo", SqlNullIfEmpty(pPhoto)));
         }
 
         /// <summary>
@@ -314,14 +283,9 @@
         /// </summary>
         public int FdReaderPhotoDelete(int? pReaderId)
         {
-            // Входные параметры
-            var pReaderId_p = new NpgsqlParameter("@p_reader_id", SqlNullIfEmpty(pReaderId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_reader_photo_delete(@p_reader_id)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pReaderId_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_reader_photo_delete",
+                new NpgsqlParameter("@p_reader_id", SqlNullIfEmpty(pReaderId)));
         }
 
         /// <summary>
@@ -395,50 +359,40 @@
         /// </summary>
         public int FdLogAdd(int? pDeviceId, int? pCameraId, int? pLogType, string pMessage)
         {
-            // Входные параметры
-            var pDeviceId_p = new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId));
-            var pCameraId_p = new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId));
-            var pLogType_p = new NpgsqlParameter("@p_log_type", SqlNullIfEmpty(pLogType));
-            var pMessage_p = new NpgsqlParameter("@p_message", SqlNullIfEmpty(pMessage));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_log_add(@p_device_id, @p_camera_id, @p_log_type, @p_message)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pDeviceId_p, pCameraId_p, pLogType_p, pMessage_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_log_add",
+                new NpgsqlParameter("@p_device_id", SqlNullIfEmpty(pDeviceId)),
+                new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId)),
+                new NpgsqlParameter("@p_log_type", SqlNullIfEmpty(pLogType)),
+                new NpgsqlParameter("@p_message", SqlNullIfEmpty(pMessage)));
         }
 
         /// <summary>
         /// Fifteen arguments in the function's signature order, matching FaceDetectVisitorDTO field
-        /// by field; the placeholders in the query text must keep this order, while the parameter
-        /// objects are matched to them by name.
+        /// by field; the parameters below must keep this order, because the call text is composed
+        /// from them as they stand.
         /// </summary>
         public int FdVisitorPhotoAdd(int? pCameraId, int? pReaderId, int? pAge, int? pAttraction, int? pBeard, int? pEmotion, int? pEyes, int? pGlasses, int? pMask, int? pMouth, int? pSimilarity, int? pRace, int? pSex, byte[] pPhoto, byte[] pFullCadre)
         {
-            // Входные параметры
-            var pCameraId_p = new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId));
-            var pReaderId_p = new NpgsqlParameter("@p_reader_id", SqlNullIfEmpty(pReaderId));
-            var pAge_p = new NpgsqlParameter("@p_age", SqlNullIfEmpty(pAge));
-            var pAttraction_p = new NpgsqlParameter("@p_attraction", SqlNullIfEmpty(pAttraction));
-            var pBeard_p = new NpgsqlParameter("@p_beard", SqlNullIfEmpty(pBeard));
-            var pEmotion_p = new NpgsqlParameter("@p_emotion", SqlNullIfEmpty(pEmotion));
-            var pEyes_p = new NpgsqlParameter("@p_eyes", SqlNullIfEmpty(pEyes));
-            var pGlasses_p = new NpgsqlParameter("@p_glasses", SqlNullIfEmpty(pGlasses));
-            var pMask_p = new NpgsqlParameter("@p_mask", SqlNullIfEmpty(pMask));
-            var pMouth_p = new NpgsqlParameter("@p_mouth", SqlNullIfEmpty(pMouth));
-            var pSimilarity_p = new NpgsqlParameter("@p_similarity", SqlNullIfEmpty(pSimilarity));
-            var pRace_p = new NpgsqlParameter("@p_race", SqlNullIfEmpty(pRace));
-            var pSex_p = new NpgsqlParameter("@p_sex", SqlNullIfEmpty(pSex));
-            // Both images are byte[], bound as bytea; FaceDetectVisitorDTO holds Photo and
-            // FullCadre as int arrays, so they need turning into bytes first.
-            var pPhoto_p = new NpgsqlParameter("@p_photo", SqlNullIfEmpty(pPhoto));
-            var pFullCadre_p = new NpgsqlParameter("@p_full_cadre", SqlNullIfEmpty(pFullCadre));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_visitor_photo_add(@p_camera_id, @p_reader_id, @p_age, @p_attraction, @p_beard, @p_emotion, @p_eyes, @p_glasses, @p_mask, @p_mouth, @p_similarity, @p_race, @p_sex, @p_photo, @p_full_cadre)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pCameraId_p, pReaderId_p, pAge_p, pAttraction_p, pBeard_p, pEmotion_p, pEyes_p, pGlasses_p, pMask_p, pMouth_p, pSimilarity_p, pRace_p, pSex_p, pPhoto_p, pFullCadre_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_visitor_photo_add",
+                new NpgsqlParameter("@p_camera_id", SqlNullIfEmpty(pCameraId)),
+                new NpgsqlParameter("@p_reader_id", SqlNullIfEmpty(pReaderId)),
+                new NpgsqlParameter("@p_age", SqlNullIfEmpty(pAge)),
+                new NpgsqlParameter("@p_attraction", SqlNullIfEmpty(pAttraction)),
+                new NpgsqlParameter("@p_beard", SqlNullIfEmpty(pBeard)),
+                new NpgsqlParameter("@p_emotion", SqlNullIfEmpty(pEmotion)),
+                new NpgsqlParameter("@p_eyes", SqlNullIfEmpty(pEyes)),
+                new NpgsqlParameter("@p_glasses", SqlNullIfEmpty(pGlasses)),
+                new NpgsqlParameter("@p_mask", SqlNullIfEmpty(pMask)),
+                new NpgsqlParameter("@p_mouth", SqlNullIfEmpty(pMouth)),
+                new NpgsqlParameter("@p_similarity", SqlNullIfEmpty(pSimilarity)),
+                new NpgsqlParameter("@p_race", SqlNullIfEmpty(pRace)),
+                new NpgsqlParameter("@p_sex", SqlNullIfEmpty(pSex)),
+                // Both images are byte[], bound as bytea; FaceDetectVisitorDTO holds Photo and
+                // FullCadre as int arrays, so they need turning into bytes first.
+                new NpgsqlParameter("@p_photo", SqlNullIfEmpty(pPhoto)),
+                new NpgsqlParameter("@p_full_cadre", SqlNullIfEmpty(pFullCadre)));
         }
 
         /// <summary>
@@ -447,15 +401,27 @@
         /// </summary>
         public int FdServiceOnlineSet(Guid? pLibraryId, string pVersion)
         {
-            // Входные параметры
-            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pVersion_p = new NpgsqlParameter("@p_version", SqlNullIfEmpty(pVersion));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.fd_service_online_set(@p_library_id, @p_version)";
-
-            // Выполнение запроса
-            return Database.ExecuteSqlRaw(queryString, pLibraryId_p, pVersion_p);
+            // Выполнение запроса
+            return FdExecuteFunction("fd_service_online_set",
+                new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId)),
+                new NpgsqlParameter("@p_version", SqlNullIfEmpty(pVersion)));
+        }
+
+        /// <summary>
+        /// Calls one write function of the public schema. The placeholders are the names of the
+        /// parameters, joined in the order given, so that order must be the order of the function's
+        /// signature; the values themselves never enter the text.
+        /// </summary>
+        private int FdExecuteFunction(string functionName, params NpgsqlParameter[] parameters)
+        {
+            // Формирование запроса
+            string arguments = string.Join(", ", parameters.Select(p => p.ParameterName));
+            string queryString = "SELECT * FROM public." + functionName + "(" + arguments + ")";
+
+            // Выполнение запроса
+            // The caller's own parameter objects are passed on, so an InputOutput parameter can be
+            // read by the caller afterwards.
+            return Database.ExecuteSqlRaw(queryString, parameters);
         }
     }
 }
